The prophecy card keeps reward data from whatever card it showed before. The item and skill reward arrays are only overwritten by their own reward types. After a skill card, a stat-boost card still reports the old skills through GetRewardSkills, and hovering slot 0 still opens an old skill description. The two skill reward paths are near copies that handle an unbuildable skill differently: adding a skill leaves a stale slot, and upgrading one initialises a description with nothing. I want the reward state to always describe the current card, and one consistent way of filling skill slots.

UpdateCardVisuals runs on every InitCard and on every OnValidate in the editor that has a card assigned. It toggles the reward holders and hides all hover descriptions. Then it branches on the reward type. Only the ItemAddedToPool branch assigns rewardItem, and only the SkillAddedToPool and UpgradeSkills branches assign rewardConfig. The field comments even say so: other reward types leave the arrays with whatever value they already held.

The component is reused. The controller keeps one display, `_selectedProphecyCardDisplay`, and calls InitCard on it with each newly selected card. Straight after, it calls OnRewardItemHovered(0) and OnRewardSkillHovered(0). OnRewardSkillHovered returns early only when the description array or rewardConfig is null or empty. Take a skill card followed by a permanent-stat card. The second InitCard keeps the first card's configs, the guard passes, and description 0 is activated with the earlier card's skill. Whether it shows depends on its parent holder, which is probably the hidden skill holder. Either way it is state that does not belong to the card on screen. GetRewardSkills and GetRewardItems have the same leak: a caller asking the current card for its rewards can get the previous card's.

The fix for the leak is simple. UpdateCardVisuals clears both arrays to null on every redraw, before the reward branches run. I put this right after the hover panels are hidden and before the Repentance text logic. The item and skill branches refill the arrays exactly as before, and every other reward type leaves them null. The guards in OnRewardItemHovered and OnRewardSkillHovered already treat null as "nothing to show", so the controller's unconditional hover calls become no-ops for cards without that kind of reward. The documented contract of GetRewardItems ("null if no item reward has been generated") then means "on the card currently shown" rather than "ever". I reword that comment, the two field comments and the summary of UpdateCardVisuals to match. GetRewardSkills gets the same description.

I considered clearing the arrays only in InitCard. OnValidate also redraws, though, and in the editor a card's reward type can change under the same component. Clearing inside UpdateCardVisuals covers both entry points.

The second problem sits in the two skill branches, which are almost line-for-line copies. Both do the same things:
- convert the generator's list into rewardConfig,
- walk _skillIcons,
- register the config and init events,
- wire hover and lost-focus listeners through a captured skillIndex,
- build a skill instance and feed it to the description with the same index,
- hide surplus slots, then toggle the four layout objects.

They differ in only three ways. The first uses GetSkillDefinitions and CreateBaseSkillInstance. The second uses GetSkillUpgrades and CreateUpgradedSkillInstance. And they pick opposite layout pairs.

The third difference is accidental. The add branch checks the instance for null and, when it is null, leaves the icon and description in whatever active state they had. The icon is still registered and still gets listeners, so a slot from a previous card may keep showing. The upgrade branch skips the check and calls Init with a null instance.

I fold both branches into one private method. It takes the generated list and a flag saying whether this is an upgrade. The flag selects which instance factory to call and which layout pair to enable. The branches in UpdateCardVisuals shrink to a single call each, passing the same generator result they use today.

In the shared loop I build the instance first. If the slot has no config or the instance comes back null, I hide both the icon and its description and move on. Otherwise I register, wire listeners, init the description and show the icon, in the same way as before. Hiding is the only safe choice for a null instance. A visible icon with no description to hover gives a broken tooltip. Leaving the old state, as the add branch does now, is exactly the staleness this change is meant to remove.

I keep the captured skillIndex copy and its explanatory comment. All listeners would otherwise see the final loop value, which equals _skillIcons.Length and is out of range. I also keep the note that the description array must be at least as long as the icon array.

Creating the instance before RegisterSkill and InitEvents reorders the calls for a slot. I expect that to be harmless: the generator works from the config's SkillType and probably does not depend on the icon. For a slot whose instance is null, RegisterSkill, InitEvents and the listener wiring no longer run at all. That is intended, since the slot is hidden.

The layout toggles become single expressions. _singleSkillReward is on only for a non-upgrade with exactly one config, and _multipleSkillReward only for a non-upgrade with more than one. The upgrade pair mirrors that. For SkillAddedToPool this gives the old values: length == 1 and length > 1 for the reward pair, false for the upgrade pair. For UpgradeSkills it gives false for the reward pair and the length checks for the upgrade pair. With zero configs all four are off in both cases, as before. Layout selection still counts configs, not successfully built instances, so a card with two configs where one fails still uses the multiple layout. That matches the current behaviour of the add branch.

Example 1, current lines: an added-skill card with two configs, three icon slots, and a null base instance for the second config.
- Slot 0 is fully shown.
- Slot 1 is registered and gets listeners, but its icon keeps its prior active state. If a previous card left it visible, it shows the new config with the previous card's description.
- Slot 2 is hidden.
- _multipleSkillReward is on.

Example 1, new lines:
- Slot 0 is shown.
- Slots 1 and 2 are hidden along with their descriptions.
- _multipleSkillReward is still on.

For the same failure on an upgrade card, the current code calls Init on the description with a null instance. The new code hides the slot.

Example 2 is a skill card with two configs followed by a BrightnessCharge card. Today rewardConfig still holds two entries after the second InitCard, GetRewardSkills returns them, and OnRewardSkillHovered(0) activates description 0. With the change, rewardConfig is null, GetRewardSkills returns null, and OnRewardSkillHovered(0) returns at its guard. An item card followed by a MaxSkillSlots card behaves the same way for rewardItem and OnRewardItemHovered.

Some things stay untouched. The progress counter, the header colours and texts, the item branch's generation and icon filling, the permanent-stat labels, and the Repentance alternate text are all outside this change. So are InitCard's extra hide calls. Their comment about the loop hiding every description remains true, because the foreach over _skillDescriptionsHoveredDescription still runs before any branch.

Listeners on the skill icons are still added on every redraw. Whether that accumulates depends on what InitEvents does, which probably resets the events; that needs checking separately and is not part of this task.

A test should cover four cases. First, InitCard with a skill card and then with a non-skill card leaves GetRewardSkills null, and OnRewardSkillHovered(0) activates nothing. The same should hold for items and GetRewardItems. Second, a skill reward where one instance cannot be built leaves that slot's icon inactive for both the add and upgrade types. Third, the four layout objects take the values described above for zero, one and two configs in each type. Fourth, hovering slot 1 on a two-skill card still activates description 1, which confirms the captured index survives the move into the shared method.

@@ -24,15 +24,16 @@
     public class S_UI_ProphecyCard : MonoBehaviour
     {
         /// <summary>
-        /// Items built from the card's ItemsToAddToPool; only the ItemAddedToPool branch of
-        /// UpdateCardVisuals assigns it, so other reward types leave whatever value it already
-        /// held.
+        /// Items built from the card's ItemsToAddToPool; UpdateCardVisuals clears it on every
+        /// redraw and only the ItemAddedToPool branch fills it again, so other reward types leave
+        /// it null.
         /// </summary>
         private S_InventoryItem[] rewardItem;
 
         /// <summary>
-        /// Skill configs assigned only by the SkillAddedToPool and UpgradeSkills branches;
-        /// OnRewardSkillHovered refuses to act while it is null or empty.
+        /// Skill configs for the current card; UpdateCardVisuals clears it on every redraw and only
+        /// the SkillAddedToPool and UpgradeSkills rewards fill it again. OnRewardSkillHovered
+        /// refuses to act while it is null or empty.
         /// </summary>
         private SO_SkillConfig[] rewardConfig;
 
@@ -208,14 +209,18 @@
         }
 
         /// <summary>
-        /// Returns the stored array itself, or null if no item reward has been generated on this
-        /// card.
+        /// Returns the stored array itself, or null if the card currently shown has no item
+        /// reward.
         /// </summary>
         public S_InventoryItem[] GetRewardItems()
         {
             return rewardItem;
         }
 
+        /// <summary>
+        /// Returns the stored array itself, or null if the card currently shown has no skill
+        /// reward.
+        /// </summary>
         public SO_SkillConfig[] GetRewardSkills()
         {
             return rewardConfig;
@@ -239,9 +244,9 @@
         }
 
         /// <summary>
-        /// Only activates the panel, because UpdateCardVisuals has already initialised each
-        /// description with its skill; skillIndex must be valid for
-        /// _skillDescriptionsHoveredDescription.
+        /// Only activates the panel, because UpdateCardVisuals has already initialised the
+        /// description of every visible skill slot; it does nothing while the current card has no
+        /// skill reward, and skillIndex must be valid for _skillDescriptionsHoveredDescription.
         /// </summary>
         public void OnRewardSkillHovered(int skillIndex)
         {
@@ -280,7 +285,8 @@
 
         /// <summary>
         /// Works in a fixed order: header visuals, reward-panel visibility, hiding hover panels,
-        /// filling the panel for the current reward type, and finally the progress counter.
+        /// clearing the previous card's rewards, filling the panel for the current reward type,
+        /// and finally the progress counter.
         /// </summary>
         private void UpdateCardVisuals()
         {
@@ -318,6 +324,11 @@
 
             _itemDescription.gameObject.SetActive(false);
 
+            // Rewards belong to the card being drawn now; the item and skill branches below refill
+            // these, and every other reward type leaves them null.
+            rewardItem = null;
+            rewardConfig = null;
+
             // For Repentance only, once S_AccountManager reports it completed, the reward key with
             // "_Alternate" appended is translated in place of the normal key.
             if (_baseInput.ProphecyRewardType == ProphecyRewardType.BrightnessCharge)
@@ -381,86 +392,11 @@
             }
             else if (_baseInput.ProphecyRewardType == ProphecyRewardType.SkillAddedToPool)
             {
-                System.Collections.Generic.List<SO_SkillConfig> skills = new System.Collections.Generic.List<SO_SkillConfig>();
-                // The empty list created above is replaced by the generator's result.
-                skills = S_SkillsGenerator.GetSkillDefinitions(_baseInput.SkillsToAddToPool);
-                rewardConfig = skills.ToArray();
-
-                // _skillDescriptionsHoveredDescription must be at least as long as _skillIcons,
-                // since both are indexed by the same i.
-                for (int i = 0; i < _skillIcons.Length; i++)
-                {
-                    if (i < rewardConfig.Length)
-                    {
-                        _skillIcons[i].RegisterSkill(rewardConfig[i]);
-                        _skillIcons[i].InitEvents();
-
-                        // The copy matters because all iterations share the for variable i;
-                        // without it, every listener would see its final value, which equals
-                        // _skillIcons.Length and is out of range.
-                        int skillIndex = i;
-                        _skillIcons[i].OnHovered.AddListener(s => OnRewardSkillHovered(skillIndex));
-                        _skillIcons[i].OnLostFocus.AddListener(() => OnRewardSkillLostFocus(skillIndex));
-
-                        S_SkillInstance skill = S_SkillsGenerator.CreateBaseSkillInstance(rewardConfig[i].SkillType);
-                        // When no base instance is produced, this slot's icon and description are
-                        // left in whatever active state they already had.
-                        if (skill != null)
-                        {
-                            _skillDescriptionsHoveredDescription[i].Init(skill);
-                            _skillDescriptionsHoveredDescription[i].gameObject.SetActive(false);
-                            _skillIcons[i].gameObject.SetActive(true);
-                        }
-                    }
-                    else
-                    {
-                        _skillIcons[i].gameObject.SetActive(false);
-                        _skillDescriptionsHoveredDescription[i].gameObject.SetActive(false);
-                    }
-                }
-
-                // Unlike items, zero skills shows neither the single nor the multiple layout; both
-                // upgrade layouts are hidden for this reward type.
-                _singleSkillReward.SetActive(rewardConfig.Length == 1);
-                _multipleSkillReward.SetActive(rewardConfig.Length > 1);
-                _singleSkillUpgrade.SetActive(false);
-                _multipleSkillUpgrade.SetActive(false);
+                ShowSkillReward(S_SkillsGenerator.GetSkillDefinitions(_baseInput.SkillsToAddToPool), false);
             }
             else if (_baseInput.ProphecyRewardType == ProphecyRewardType.UpgradeSkills)
             {
-                System.Collections.Generic.List<SO_SkillConfig> skills = new System.Collections.Generic.List<SO_SkillConfig>();
-                // Same slot wiring as SkillAddedToPool, but it uses upgraded skill instances and
-                // the upgrade layouts, and it does not check the instance for null.
-                skills = S_SkillsGenerator.GetSkillUpgrades(_baseInput.SkillsToAddToPool);
-                rewardConfig = skills.ToArray();
-
-                for (int i = 0; i < _skillIcons.Length; i++)
-                {
-                    if (i < rewardConfig.Length)
-                    {
-                        _skillIcons[i].RegisterSkill(rewardConfig[i]);
-                        _skillIcons[i].InitEvents();
-
-                        int skillIndex = i;
-                        _skillIcons[i].OnHovered.AddListener(s => OnRewardSkillHovered(skillIndex));
-                        _skillIcons[i].OnLostFocus.AddListener(() => OnRewardSkillLostFocus(skillIndex));
-
-                        S_SkillInstance skillInstance = S_SkillsGenerator.CreateUpgradedSkillInstance(rewardConfig[i].SkillType);
-                        _skillDescriptionsHoveredDescription[i].Init(skillInstance);
-                        _skillDescriptionsHoveredDescription[i].gameObject.SetActive(false);
-                        _skillIcons[i].gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        _skillIcons[i].gameObject.SetActive(false);
-                        _skillDescriptionsHoveredDescription[i].gameObject.SetActive(false);
-                    }
-                }
-
-                _singleSkillReward.SetActive(false);
-                _multipleSkillReward.SetActive(false);
-                _singleSkillUpgrade.SetActive(rewardConfig.Length == 1);
-                _multipleSkillUpgrade.SetActive(rewardConfig.Length > 1);
+                ShowSkillReward(S_SkillsGenerator.GetSkillUpgrades(_baseInput.SkillsToAddToPool), true);
             }
             else if (_baseInput.ProphecyRewardType == ProphecyRewardType.PermanentStatBoost)
             {
@@ -579,6 +515,59 @@
             }
         }
 
+        /// <summary>
+        /// Fills the skill slots for both skill reward types. Added skills use base instances and
+        /// the single or multiple reward layout; upgrades use upgraded instances and the upgrade
+        /// layouts. A slot is shown only when it has a config and an instance can be built for it.
+        /// </summary>
+        private void ShowSkillReward(System.Collections.Generic.List<SO_SkillConfig> skills, bool upgrade)
+        {
+            rewardConfig = skills.ToArray();
+
+            // _skillDescriptionsHoveredDescription must be at least as long as _skillIcons,
+            // since both are indexed by the same i.
+            for (int i = 0; i < _skillIcons.Length; i++)
+            {
+                S_SkillInstance skillInstance = null;
+                if (i < rewardConfig.Length)
+                {
+                    skillInstance = upgrade
+                        ? S_SkillsGenerator.CreateUpgradedSkillInstance(rewardConfig[i].SkillType)
+                        : S_SkillsGenerator.CreateBaseSkillInstance(rewardConfig[i].SkillType);
+                }
+
+                // A slot without a config, or whose instance cannot be built, is hidden so it
+                // never keeps an icon or description from an earlier redraw.
+                if (skillInstance == null)
+                {
+                    _skillIcons[i].gameObject.SetActive(false);
+                    _skillDescriptionsHoveredDescription[i].gameObject.SetActive(false);
+                    continue;
+                }
+
+                _skillIcons[i].RegisterSkill(rewardConfig[i]);
+                _skillIcons[i].InitEvents();
+
+                // The copy matters because all iterations share the for variable i;
+                // without it, every listener would see its final value, which equals
+                // _skillIcons.Length and is out of range.
+                int skillIndex = i;
+                _skillIcons[i].OnHovered.AddListener(s => OnRewardSkillHovered(skillIndex));
+                _skillIcons[i].OnLostFocus.AddListener(() => OnRewardSkillLostFocus(skillIndex));
+
+                _skillDescriptionsHoveredDescription[i].Init(skillInstance);
+                _skillDescriptionsHoveredDescription[i].gameObject.SetActive(false);
+                _skillIcons[i].gameObject.SetActive(true);
+            }
+
+            // Unlike items, zero skills shows no layout at all; the layouts of the other skill
+            // reward type are always hidden.
+            _singleSkillReward.SetActive(!upgrade && rewardConfig.Length == 1);
+            _multipleSkillReward.SetActive(!upgrade && rewardConfig.Length > 1);
+            _singleSkillUpgrade.SetActive(upgrade && rewardConfig.Length == 1);
+            _multipleSkillUpgrade.SetActive(upgrade && rewardConfig.Length > 1);
+        }
+
         private int GetSiblingIndex()
         {
             return 0;
